The video request is the expensive part of an ad press, yet the ad tests check only one refused ROLL press for it, and none for ENERGY. Pin down that repeated presses during a cooldown never request a video, so that this cost cannot creep in unnoticed.

Asking the SDK for a video is probably by far the most expensive thing an ad press can do, and a cooling button is one a player can press again and again. The ROLL test guards this with a single count: after one granted and one refused press, `ASCSDKInterface.Calls` holds one "ShowVideo". In the cooldown test, ENERGY is pressed once, before it is cooling, and after that its availability is only queried through `CanShowAD` and `GetLeftTime`. Nobody presses it again there, so nothing checks that the stored cooldown keeps a press away from the SDK.

The weak spot is a refusal that is cheap once but leaves something behind that lets a later press through. Suppose the third press of a cooling ROLL reached the SDK. The present lines stop after the second press, see a count of 1 and pass. With twenty more presses the count would be at least 2 and the test fails. When every one is refused, it stays at 1. For ENERGY, a press that ignored the two hours still left goes unnoticed today, whereas comparing the count before and after the presses exposes it.

I prefer counting requests to timing the presses, because a stopwatch check would depend on the machine while the count is exact. The presses go through `ShowAd`, which runs no frame, so twenty of them cost the suite little. I also check `IsADShowing` after each ROLL press, since a refused press should not leave the game believing a video is pending. One second of running time follows before the final ROLL count, so a request deferred to a later frame is caught too.

In the cooldown test I compare against a starting count rather than a fixed number, because earlier ads, and whatever the restart does to the call list, would make an absolute value fragile. The ROLL ad that is watched at the end must then raise that count by exactly one. This also covers a late ENERGY request and shows that the counter still records in that run. The existing checks all stay, and the game itself behaves as before; this only guards its cost.

@@ -52,6 +52,16 @@
                 Assert.Equal(1f, AudioListener.volume);
                 // The refused request does not reach the SDK, so only one video was asked for.
                 Assert.Equal(1, ASCSDKInterface.Calls.Count(c => c == "ShowVideo"));
+
+                // A video request is the costly part of a press. However often the cooling button
+                // is pressed, no further one is made, at once or in a later frame.
+                for (int i = 0; i < 20; i++)
+                {
+                    ShowAd(Ad.ROLL);
+                    Assert.False(InGameAdController.IsADShowing());
+                }
+                world.Do("wait 1");
+                Assert.Equal(1, ASCSDKInterface.Calls.Count(c => c == "ShowVideo"));
             }
         }
 
@@ -87,7 +97,16 @@
                 Assert.True(InGameAdController.GetLeftTime(Ad.ROLL) < 0);
                 Assert.False(InGameAdController.CanShowAD(Ad.ENERGY));
                 Assert.InRange(InGameAdController.GetLeftTime(Ad.ENERGY), 7190, 7200);
+
+                // Presses on the cooling ENERGY ask for no video; the ROLL that is due asks for one.
+                int requests = ASCSDKInterface.Calls.Count(c => c == "ShowVideo");
+                for (int i = 0; i < 20; i++)
+                {
+                    ShowAd(Ad.ENERGY);
+                }
+                Assert.Equal(requests, ASCSDKInterface.Calls.Count(c => c == "ShowVideo"));
                 Assert.Contains("Ad ROLL watched: True", world.Do("tap AdButton AdButton.Show ROLL", "wait 1"));
+                Assert.Equal(requests + 1, ASCSDKInterface.Calls.Count(c => c == "ShowVideo"));
             }
         }
 
